A data object property holds everything needed to interpret a raw diagnostic value: linear scales, text constants, limits and an internal constraint. Nothing applies them, so any code that wants to show a physical value has to repeat the formula, the range checks and the rules for values the source left out.

Let a raw number be turned into its physical text directly from the loaded definition. Numbers must read the same on every machine. A raw value that the constraint or the scales do not cover must be recognisable as such. Existing fields and their defaults stay as they are.

TCompuScale, TCompuMethod, TInternalConstr and TDataObjectProp are plain holders today. A scale has two limits, an optional constant, a factor, an offset and a denominator. A method has a list of scales, a constraint has two limits, and a property ties the method and the constraint together. Their constructors either do nothing or create empty sub-objects, and no member turns a raw number into something a person can read.

That would be a small inconvenience if the fields spoke for themselves, but they do not. The comment on the numeric fields says they default to 0 when the source omits them, so a missing value looks like an explicit 0. Anyone who applies the formula has to know that and decide what each zero means. Two callers would easily decide differently, so I want that decision made once, next to the fields it concerns.

The formula is the offset plus the factor times the raw value, all divided by the denominator. Taken literally, a denominator that was never filled gives a division by zero, and with doubles that means infinity or NaN rather than an exception. I read a zero denominator as 1, because no valid linear formula divides by zero. The loader already assigns 1 to the denominator of at least one kind of scale and 1 to a factor, so the reading agrees with what it does there.

The limits need more care, since 0 to 0 has two meanings. On a scale with a constant it is the ordinary entry for raw value 0, such as a switch being off. On a scale without a constant it almost certainly means that no limits were read, because a formula valid for a single zero would be pointless. So Covers tests the constant first: a formula with both limits at 0 applies to every raw value, while a text entry with both limits at 0 applies to 0 alone.

One more case can be recognised safely. When the lower limit is positive and the upper limit is 0, the upper one cannot be genuine. For a scale I let only the lower limit itself match, which suits a text entry written with a single limit. For a linear scale this is strict, but it leads to no answer instead of a number computed outside a known range. For TInternalConstr the same pattern means something else: a constraint with only a minimum is naturally open upwards, so Allows drops the upper test there.

Other omissions stay undetectable. A lower limit of -5 with a missing upper limit looks exactly like the range -5 to 0, and a missing lower limit beside a negative upper one gives a range that accepts nothing. Telling these apart needs a record of what was read, which means extra fields and loader work. I leave that out, as both cases end in a rejected value and not in a wrong conversion. Both limits are also treated as inclusive, since the fields hold no hint of an open end.

A scale that was never filled deserves its own answer. With no constant and with factor, offset and denominator all 0, the formula would quietly turn every raw value into 0, which looks like a real measurement. HasConversion catches this, and Covers refuses such a scale. A scale with factor 0 and denominator 1 still counts as filled and yields its offset, because a constant numeric result can be intended.

TCompuMethod then needs two things. FindScale walks FCompuInternlToPhys in list order and returns the first scale that covers the value, or null. First match is the simplest rule and keeps the order in which the scales were added. It does mean that a formula without limits placed ahead of text entries hides them; I accept this because a mixed method normally gives limits to its formula. ToPhysicalText uses that scale, and when the list is empty it passes the raw number through, because a method without scales describes no conversion at all.

I considered choosing the behaviour from FCategory. That would tie this code to the members of TCompType, and the scale contents already separate text from formula. It would also have to be kept in step with how each category is loaded. Whether every category fills its scales in a way that fits the linear formula still has to be checked in the loader; an interpolated table, for instance, would probably need its own treatment later.

The entry point most callers want is on TDataObjectProp. InternalToPhysicalText asks FInternalConstr first and only then FCompMethod, so a value outside the constraint never gets a physical text even if a scale would match it. Null stands for both refusals. An exception would be wrong here, since an unexpected raw value from a control unit is ordinary data. A caller that needs to know which check refused can call Allows and FindScale itself.

The result is text because a method may mix constants and numbers, and text is the one form that fits both. Number formatting is therefore part of the job. The current culture would print a decimal comma on some machines, so I format with the invariant culture, which needs System.Globalization. I also ask for 15 significant digits: 0.1 times 3 is slightly more than 0.3 in binary, and some runtimes would print that tail by default. The price is exponent notation for very large or very small results, which is acceptable because raw values of 32 bits stay far below that size.

Take a scale with factor 0.5, offset -40, denominator 1, limits left at 0, and a raw value of 200. At present the object just holds those numbers and the caller has to work out 60 alone. With the new members the scale covers 200 and the property returns "60". Now take two text scales, 0 to 0 with "off" and 1 to 1 with "on", under a constraint with both limits at 0. Raw 0 gives "off", raw 1 gives "on", and raw 2 gives null because neither scale covers it.

All of this is added as methods, not as properties or fields. The System.Xml.Serialization import suggests that these types may be written out as XML, and a new public property could then turn up in the output, while methods are ignored. The loader keeps filling the same fields with the same types and defaults. Only the comment on the numeric fields grows, to record how the conversion reads their zeros.

Tests should pin the readings of zero above all: a formula with both limits at 0 covering a negative and a positive raw value, a constant with both limits at 0 covering only 0, a denominator of 0 acting as 1, and an untouched scale covering nothing. They should also check both inclusive ends of a range, a constraint of 10 and 0 that accepts 12 and refuses 9, an empty scale list returning the raw number, and factor 0.1 with raw 3 giving "0.3" under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NormeRen
@@ -239,7 +240,8 @@
         public string FCompuConst;
         /// <summary>
         /// Numeric fields default to 0 when the source omits them, so a missing value cannot be
-        /// told apart from an explicit 0.
+        /// told apart from an explicit 0. The conversion below reads a zero denominator as 1, and
+        /// limits of 0 and 0 on a scale without a constant as no limits.
         /// </summary>
         public double FFactor;
         public double FOffset;
@@ -249,6 +251,55 @@
         public TCompuScale()
         {
         }
+
+        //true when a constant or at least one part of the formula was filled in
+        public bool HasConversion()
+        {
+            return (FCompuConst != null) || (FFactor != 0) || (FOffset != 0) || (FDenominator != 0);
+        }
+
+        //true when the scale applies to the raw value, both limits are inclusive
+        public bool Covers(double AInternal)
+        {
+            if (!HasConversion())
+            {
+                return false;
+            }
+
+            // Without a constant, limits of 0 and 0 mean that none were read. With a constant they
+            // are the usual entry for the raw value 0.
+            if ((FCompuConst == null) && (FLowerLimit == 0) && (FUpperLimit == 0))
+            {
+                return true;
+            }
+
+            // A zero upper limit under a positive lower one was not read, so only the lower limit
+            // itself is covered.
+            if ((FUpperLimit == 0) && (FLowerLimit > 0))
+            {
+                return AInternal == FLowerLimit;
+            }
+
+            return (AInternal >= FLowerLimit) && (AInternal <= FUpperLimit);
+        }
+
+        //constant of the scale, or the result of (offset + factor * raw value) / denominator
+        public string ToPhysicalText(double AInternal)
+        {
+            if (FCompuConst != null)
+            {
+                return FCompuConst;
+            }
+
+            double lDenominator = (FDenominator != 0) ? FDenominator : 1;
+            return NumberToText((FOffset + FFactor * AInternal) / lDenominator);
+        }
+
+        //15 digits hide binary rounding noise, the invariant culture fixes the decimal point
+        public static string NumberToText(double AValue)
+        {
+            return AValue.ToString("G15", CultureInfo.InvariantCulture);
+        }
     }
 
     //COMPU-METHOD data object props data object prop comp method "computation method"
@@ -266,6 +317,33 @@
             // Starts empty. A method with no scales keeps an empty list, not null.
             FCompuInternlToPhys = new List<TCompuScale>();
         }
+
+        //first scale in list order that covers the raw value, null when none does
+        public TCompuScale FindScale(double AInternal)
+        {
+            foreach (TCompuScale lScale in FCompuInternlToPhys)
+            {
+                if (lScale.Covers(AInternal))
+                {
+                    return lScale;
+                }
+            }
+
+            return null;
+        }
+
+        //physical value as text, null when no scale covers the raw value
+        public string ToPhysicalText(double AInternal)
+        {
+            // A method without scales describes no conversion, so the raw value is the result.
+            if (FCompuInternlToPhys.Count == 0)
+            {
+                return TCompuScale.NumberToText(AInternal);
+            }
+
+            TCompuScale lScale = FindScale(AInternal);
+            return (lScale != null) ? lScale.ToPhysicalText(AInternal) : null;
+        }
     }
 
     //INTERNAL-CONSTR data object props data object prop int ctstr internal constraint limit "limit"
@@ -278,6 +356,20 @@
         //class constructor
         public TInternalConstr()
         {
+        }
+
+        //true when the raw value lies within the limits, limits of 0 and 0 mean no constraint
+        public bool Allows(double AInternal)
+        {
+            if ((FLowerLimit == 0) && (FUpperLimit == 0))
+            {
+                return true;
+            }
+
+            // A zero upper limit under a positive lower one was not read, so the range is open
+            // upwards.
+            bool lNoUpperLimit = (FUpperLimit == 0) && (FLowerLimit > 0);
+            return (AInternal >= FLowerLimit) && (lNoUpperLimit || (AInternal <= FUpperLimit));
         }
     }
 
@@ -306,6 +398,18 @@
             FPhysicalType = new TPhysicalType();
             FInternalConstr = new TInternalConstr();
         }
+
+        //physical value of a raw value as text, null when the internal constraint rejects the raw
+        //value or no scale covers it
+        public string InternalToPhysicalText(double AInternal)
+        {
+            if (!FInternalConstr.Allows(AInternal))
+            {
+                return null;
+            }
+
+            return FCompMethod.ToPhysicalText(AInternal);
+        }
     }
 
     //DATA-OBJECT-PROPS diag data dictionary sepc data object props "data object props"
